A force set can only be assigned component by component, and its values cannot be read until building has finished. Anyone summing contributions or factored load cases into one set must therefore keep six running totals outside it, and a second assignment silently replaces the first.

We want a set that is still being built to accumulate contributions, both to a single component and from a whole finished set multiplied by a factor. Signs must be respected, so that axial tension and compression offset each other. The set's UID stays its own, and existing assignments and reads behave as they do now.

The starting point is the rule stated at the top of the class: values are written only while building and read only after FinishedBuilding, and every accessor enforces this through the base-class checks. That is sound for an object that becomes immutable, but it has a consequence for anyone who builds a set out of several parts. The setters do a plain assignment after CheckStillBuilding, so the only thing a builder can do with a component is replace it.

The natural way to add to a value in C# is a compound assignment on the property, such as total.Ps += something. That expands to a read followed by a write, and the read is exactly what the class forbids at that stage. The caller who needs a sum is left with six local variables, one per component, plus the duty to copy them over in the right order at the end. Six similarly named doubles carried outside the object are easy to mix up, and nothing in the class can catch a swap.

The quieter failure is worse. Take two axial contributions, -120 with a factor of 1.25 and 80 with a factor of 1.5. Assigning Ps for each in turn first stores -150 and then stores 120, and the second value simply wins. The finished set reports a PsTension of 120 and no compression at all, while the real net force is -150 plus 120, which is -30. A tension member would be checked where a compression member is needed, and no check complains because both writes are legal.

With accumulation, the same two contributions leave mPs at -30. PsTension is then Math.Max(0.0, -30), which is 0, and PsCompression is 30, because the class treats negative Ps as compression. The moments behave the same way: an Mr of 40 at factor 1.25 and an Mr of -20 at factor 1.5 become 50 and -30 and settle at 20, where plain assignment would leave -30.

One option is to relax the getters so that they also work while building. That makes += compile and run, but it gives up the guarantee the class exists for, since half-built values could then leak to any reader. I want to keep the reading rule untouched and give the builder a way to add without ever seeing the intermediate total.

Another option is a static function that takes a list of sets and factors and returns a finished combination. It would have to decide which concrete type to create, who assigns the UID and when building ends. Generic code elsewhere in the program constrains its force type to CForceBase, in several places with a parameterless constructor, so derived force types are probably in use and a static function here would hand back the wrong type. Accumulating into an object the caller has already created avoids all of that.

So I settle on two levels. Each component gets its own add method, AddMr through AddMs, which runs CheckStillBuilding and then adds a signed contribution to the field. On top of those sits AddFactored, which takes a finished set and a factor and passes each of the six products to the matching add method. The single-component form matters on its own, because some contributions touch only one value: an extra moment from an eccentric shear, for instance, belongs in one component and should not need a whole force set built around it.

The starting value needs no special handling. The components are double fields, which C# sets to zero, so a fresh set accumulates from zero. Mixing the two styles also has an obvious meaning: a contribution after an assignment builds on the assigned value, and an assignment after contributions discards them, exactly as a setter should.

The order of checks in AddFactored deserves care. Arguments are evaluated before a call, so if it began directly with AddMr(factor * forces.Mr), the source would be read before the target's own state is examined. I call CheckStillBuilding first so that a finished target is refused for the right reason. The reads go through the public properties rather than the fields, which means an unfinished source is refused by its own CheckFullyBuilt. Because forces.Mr is read before anything is added, a missing or unfinished source leaves the target's totals untouched.

That same choice settles self-addition. Passing the set to itself while it is building reads Mr on an unfinished object, so the check refuses it, and nobody can double a half-built total by accident. A caller who wants to scale a set builds a new one from it with a single AddFactored call.

Factors are not restricted. A factor of zero adds nothing for finite forces, and a negative factor reverses every sign, which is a legitimate way to express a reversed load. With a factor of -1 an axial 80 becomes -80 and moves from tension to compression. This works only because the signed Ps is what gets combined. Summing PsCompression and PsTension separately would give 150 and 120 for the earlier example, both nonzero, which is not a state a single signed axial force can be in. The doc comments say this, since it is the mistake a reader is most likely to make.

UID is deliberately left out of AddFactored. A combination is a different set from any of its sources, and copying the last source's number would make the result depend on call order. The caller assigns it through the existing property, and the summary on the method states that. Derived classes are the other limit: this class knows only its six components, so a subclass with more of them would lose those in a combination. I make AddFactored virtual so such a class can extend it, and whether any existing subclass needs that still has to be checked.

Nothing existing changes its meaning. The setters keep assigning, the properties keep their names and types, and the constructor is not involved, so code that builds sets by assignment carries on as before. The description at the top of the class does need a sentence, because it speaks only of writing values and a reader should learn there that accumulation is possible and still confined to building.

Tests should pin down the axial example, with 30 in PsCompression and 0 in PsTension, and a case giving all six components distinct values so that a crossed pair such as Vr and Vt would show. They should also confirm that the UID survives AddFactored, that adding to a finished set is refused, and that an unfinished source is refused without altering the target. An assignment followed by a contribution, and the reverse order, complete the picture.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of force components with an identifier. Values are written only while building and
  * read only after FinishedBuilding, and each accessor enforces this through the base-class checks.
+ * While building, the Add methods accumulate signed contributions, so a set can be summed up from
+ * several sources, such as factored load cases, without reading the unfinished totals.
  * PsCompression and PsTension split the signed Ps into two non-negative parts, treating negative
  * Ps as compression.
  */
@@ -50,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed contribution to Mr while building.
+        /// </summary>
+        public void AddMr(double contribution)
+        {
+            CheckStillBuilding();
+            mMr += contribution;
+        }
+
         public double Mt
         {
             get
@@ -64,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed contribution to Mt while building.
+        /// </summary>
+        public void AddMt(double contribution)
+        {
+            CheckStillBuilding();
+            mMt += contribution;
+        }
+
         public double Ps
         {
             get
@@ -76,6 +96,16 @@
                 CheckStillBuilding();
                 mPs = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a signed contribution to Ps while building. Tension (positive) and compression
+        /// (negative) offset each other; only the net Ps is kept.
+        /// </summary>
+        public void AddPs(double contribution)
+        {
+            CheckStillBuilding();
+            mPs += contribution;
         }
 
         public double Vr
@@ -93,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed contribution to Vr while building.
+        /// </summary>
+        public void AddVr(double contribution)
+        {
+            CheckStillBuilding();
+            mVr += contribution;
+        }
+
         public double Vt
         {
             get
@@ -107,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed contribution to Vt while building.
+        /// </summary>
+        public void AddVt(double contribution)
+        {
+            CheckStillBuilding();
+            mVt += contribution;
+        }
+
         public double Ms
         {
             get
@@ -120,6 +168,15 @@
                 CheckStillBuilding();
                 mMs = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a signed contribution to Ms while building.
+        /// </summary>
+        public void AddMs(double contribution)
+        {
+            CheckStillBuilding();
+            mMs += contribution;
         }
 
         public double PsCompression
@@ -143,5 +200,25 @@
                 return Math.Max(0.0, mPs);
             }
         }
+
+        /// <summary>
+        /// Adds all six components of a finished force set, each times the factor, while building.
+        /// The signed Ps is combined, never PsCompression and PsTension separately, so that
+        /// opposite axial forces offset each other. UID is not touched: a combination has its own.
+        /// A derived class with further components has to override this to include them.
+        /// </summary>
+        public virtual void AddFactored(CForceBase forces, double factor)
+        {
+            // Checked before the source is read, so a finished target is refused first.
+            CheckStillBuilding();
+
+            // The properties refuse a source that is still being built, including this object.
+            AddMr(factor * forces.Mr);
+            AddMt(factor * forces.Mt);
+            AddPs(factor * forces.Ps);
+            AddVr(factor * forces.Vr);
+            AddVt(factor * forces.Vt);
+            AddMs(factor * forces.Ms);
+        }
     }
 }
